Several in-process tests each check only one outcome. The complete-screen test covers one case: one gunner task missed and one met, giving two stars. It never shows that both tasks met give three stars, that both missed give one, or how a counted task short of its goal reads on the screen and in the saved stars. The tutorial gating test never checks the plain case where every step is already done and the triggers still fire. Both gaps should be covered without losing the case that is checked today.

The complete-screen test today loads the first gunner mission and turns on the over and win switches. It turns off the three-star switch, fires one self-explosion and four machine-gun kills, clicks play, waits, taps, and then reads the complete screen. It asserts the two task rows after the first, which read "无僵尸自爆 " and "机枪击杀 4/4". It asserts their star sprites, "star_disable" and "star_enable". It asserts the three big stars, enabled as true, true, false, and it asserts that 2 is saved in GameData.missionStarList[0]. That is one point in a small space: the self-explosion either happens or it does not, and the gun count either reaches the goal of 4 or it does not.

The test's own comment already states the rule it relies on: one of two met tasks leaves two of three stars. That means the stars are the win plus one per met task. Only the one-met case is ever checked. If the star count were off for the all-met case, or if a short count were shown wrongly on the row, nothing here would notice. The three-star result is the one a player aims for, so it matters most, and it is untested.

I want the same scene driven through every combination that matters, with the expected rows worked out from the inputs instead of written out per case. An xUnit Theory with InlineData rows suits this. The file already uses Xunit, and each row gets its own fresh scene because the test calls FirstGunnerMission first, which loads the level again. I take three inputs per row: whether a zombie blows itself up, how many zombies die by the gun, and the stars I expect. The stars stay a literal in each row rather than being computed, so the rule is pinned by data and not just restated by the test.

The rows are (true, 4, 2), which is exactly today's case; (false, 4, 3), both met; (true, 3, 1), both missed with the gun one short; (false, 3, 2), gun short but no explosion; and (false, 0, 2), no gun kills at all. Keeping the first row identical to today's inputs means no existing check is lost. For that row the computed names are "无僵尸自爆 " and "机枪击杀 " + 4 + "/4", which is "机枪击杀 4/4". The sprites are "star_disable" and "star_enable", the big stars are Range(0,3) mapped to i < 2, giving true, true, false, and the saved value is 2. All of these are the same values as the literals in the current lines.

For the row text, the present expectations show the pattern. The "no" task shows its name and a trailing space, and the counted task shows its name, a space and count/goal. The in-process task test shows the progress strings for "no" tasks as "" whether met or not, and shows a counted task below its goal as "1/2". So I build the counted row as name, space, kills, "/4", and I keep the "no" row as the name with a trailing space in every case. For (false, 3, 2) that gives "无僵尸自爆 " and "机枪击杀 3/4", sprites "star_enable" and "star_disable", and big stars true, true, false with 2 saved. For (false, 4, 3) every big star is enabled and 3 is saved.

I avoid rows where the gun count goes past 4, such as 5 kills. Whether the row would read 5/4 or cap at 4/4 is not settled by anything the tests pin today, and guessing it would make the theory brittle for no gain. I also keep the three-star switch turned off inside the test. With it on, the stars are probably forced, and that would hide the very rule I am checking.

Beyond the screen I want the task system itself to agree with what is shown. The test keeps the TaskSystem instance it fired events into. After the screen is read, getCurrentTaskCompleteFlags should be the two met flags in task order, and getCurrentCompleteCount should be stars minus one. The task test already establishes that the count is the number of true flags, so stars minus one is the met count. This ties the screen to the model. A bug that drew the right stars from wrong flags, or the reverse, would then fail. I expect two flags because the prepare screen lists exactly two tasks for this mission; that still has to hold when the test runs.

The play-to-screen sequence is the click on btPlay, six seconds, a one-frame tap at (400, 240), release and one more second. It is a self-contained step with its own comment. I lift it into a static helper next to Click that returns the UIGameCompleteGetter. The theory then reads as setup, events, then the screen. I deliberately leave the static switches in the test's try block and do not move them into the helper. That way they are set before the task events fire, in the same order as today, and the finally block that restores isDirectToOver and isResult3stars stays next to the code that changed them. A helper that set them would leave that restore responsibility far from its cause.

The star sprite choice, met gives "star_enable" and missed gives "star_disable", is needed twice per row. I put it in a tiny static method beside the helper rather than repeating the conditional inline.

The second gap is in the tutorial gating test. It shows that a finished reload step does not start again, but it does so only after clearing four flags and running the reload. FirstGunnerMission's comment says that marking every tutorial done keeps steps from starting on their own. No test drives the triggers in that state. I add a Fact that loads the mission with every flag still set and clicks play. It then fires onCarportCanPlay, onUseOffBullet and onGunnerCarDamage(0.9f), the same three triggers the gating test uses. It asserts that currentTutorialType is NULL_STAR and that tutorialState is not TUTORIAL_ING. After four seconds, which is longer than the 3.5 the reload step needs to end by itself, nothing may have started, and every flag in GameData.tutorialCompleteList must still be true. The last check guards against a trigger that flips a flag while refusing to start its step.

I assert that the state is not TUTORIAL_ING rather than equal to some idle value, because TUTORIAL_ING is the only state name the current tests rely on. Pinning a specific idle state would be a guess about the controller. Checking the flags with All from System.Linq needs no new import.

The file header says the in-process tests set up scenes through Fresh, FirstGunnerMission and Click. That would now be incomplete, so I extend it to name the new helper and to say that some in-process tests are theories that load a fresh scene per row. The old comment inside the complete test about the tap sequence moves with the sequence into the helper's comment. The comment about the explosion and four kills becomes a comment on the rows.

Nothing shared changes. Outputs, Step, FirstGunnerMission and Click keep their signatures and behaviour, and no other test calls the renamed complete-screen method. The new name describes the broader test: each task done or missed, with the stars following.

@@ -2,7 +2,8 @@
  * Tests the game's tutorial steps and mission tasks in two ways. Some tests script whole runs as
  * text commands through GameRun; Outputs cuts the printed output per command, and Step reads the
  * tutorial text from each screen snapshot. Others set up scenes in-process through Fresh,
- * FirstGunnerMission and Click, then call the tutorial, task and game-state members directly.
+ * FirstGunnerMission, Click and PlayToCompleteScreen, then call the tutorial, task and game-state
+ * members directly. Some of these are theories, and each data row loads a fresh scene of its own.
  * GameData and GameController settings are static, so they are shared by every test in the process
  * and must be set before a level loads.
  */
@@ -130,6 +131,26 @@
 		Host.RunFrame();
 	}
 
+	// Plays the loaded mission from its prepare screen to the complete screen and returns that
+	// screen's getter. After play, six seconds pass, then a single tap at (400, 240) is held for one
+	// frame before the screen is read. The caller sets and restores the over and star switches.
+	static UIGameCompleteGetter PlayToCompleteScreen()
+	{
+		Click(UIPrepare.instance.uiGetter.btPlay);
+		Host.RunSeconds(6);
+		Host.SetMouse(new Vector3(400, 240, 0), true);
+		Host.RunFrame();
+		Host.SetMouse(new Vector3(400, 240, 0), false);
+		Host.RunSeconds(1);
+		return UIGameComplete.instance.uiGetter;
+	}
+
+	// The sprite the complete screen gives a task row: enabled when the task is met.
+	static string TaskStar(bool met)
+	{
+		return met ? "star_enable" : "star_disable";
+	}
+
 	[Fact]
 	public void TheHighwayControlChoiceTakesItsClickAlsoWhenShownAgain()
 	{
@@ -154,8 +175,16 @@
 		Assert.Equal(1, ended);
 	}
 
-	[Fact]
-	public void CompleteScreenShowsTheMetTaskDoneAndTheMissedOneNotAndTheStarsFollow()
+	[Theory]
+	// Each row gives whether a zombie blows itself up (which misses the "no self-explode" task),
+	// how many die by the machine gun (the task is met at 4), and the stars expected. The first row
+	// is one missed and one met task; the others cover both met, both missed and a short count.
+	[InlineData(true, 4, 2)]
+	[InlineData(false, 4, 3)]
+	[InlineData(true, 3, 1)]
+	[InlineData(false, 3, 2)]
+	[InlineData(false, 0, 2)]
+	public void CompleteScreenShowsEachTaskDoneOrMissedAndTheStarsFollow(bool selfExplode, int gunKills, int stars)
 	{
 		FirstGunnerMission();
 		try
@@ -165,26 +194,25 @@
 			GameController.isDirectToOver = true;
 			GameController.isDirectToOver_Win = true;
 			GameController.isResult3stars = false;
-			// a zombie blows itself up (the "no self-explode" task is missed), four die by the machine gun (met)
 			TaskSystem tasks = MonoInstance<TaskSystem>.instance;
-			tasks.onZombieSelfExplode();
-			for (int i = 0; i < 4; i++) tasks.onZombieDie(ZombieDieType.GUN, false);
-			// After play, six seconds pass, then a single tap at (400, 240) is held for one frame
-			// before the complete screen is read.
-			Click(UIPrepare.instance.uiGetter.btPlay);
-			Host.RunSeconds(6);
-			Host.SetMouse(new Vector3(400, 240, 0), true);
-			Host.RunFrame();
-			Host.SetMouse(new Vector3(400, 240, 0), false);
-			Host.RunSeconds(1);
-			UIGameCompleteGetter g = UIGameComplete.instance.uiGetter;
-			// Skip(1) drops the first row. The missed task shows its name with a trailing space
-			// and no count, and the met one shows 4/4. One of two met tasks leaves two of three
-			// stars, and that value is also saved as the mission's stars.
-			Assert.Equal(new[] { "无僵尸自爆 ", "机枪击杀 4/4" }, g.txtTaskNames.Skip(1).Select(l => l.text));
-			Assert.Equal(new[] { "star_disable", "star_enable" }, g.imgTaskStars.Skip(1).Select(s => s.spriteName));
-			Assert.Equal(new[] { true, true, false }, g.imgStars.Select(s => s.enabled));
-			Assert.Equal(2, GameData.missionStarList[0]);
+			if (selfExplode) tasks.onZombieSelfExplode();
+			for (int i = 0; i < gunKills; i++) tasks.onZombieDie(ZombieDieType.GUN, false);
+			UIGameCompleteGetter g = PlayToCompleteScreen();
+			bool explodeMet = !selfExplode;
+			bool gunMet = gunKills >= 4;
+			// Skip(1) drops the first row. The "no" task shows its name with a trailing space and no
+			// count whether met or not, and the counted one shows its kills over the goal of 4. The
+			// sprites follow each task's result.
+			Assert.Equal(new[] { "无僵尸自爆 ", "机枪击杀 " + gunKills + "/4" }, g.txtTaskNames.Skip(1).Select(l => l.text));
+			Assert.Equal(new[] { TaskStar(explodeMet), TaskStar(gunMet) }, g.imgTaskStars.Skip(1).Select(s => s.spriteName));
+			// The first stars are enabled up to the row's count, for example two of three when one of
+			// the two tasks is met, and that value is also saved as the mission's stars.
+			Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars), g.imgStars.Select(s => s.enabled));
+			Assert.Equal(stars, GameData.missionStarList[0]);
+			// The task system agrees with the screen: its flags are the two results in task order,
+			// and its complete count is the stars less the one for the win.
+			Assert.Equal(new[] { explodeMet, gunMet }, tasks.getCurrentTaskCompleteFlags());
+			Assert.Equal(stars - 1, tasks.getCurrentCompleteCount());
 		}
 		finally
 		{
@@ -231,6 +259,26 @@
 	}
 
 	[Fact]
+	public void WithEveryStepDoneNoTriggerStartsAStepOrClearsAFlag()
+	{
+		FirstGunnerMission();
+		TutorialController t = MonoInstance<TutorialController>.instance;
+		Click(UIPrepare.instance.uiGetter.btPlay);
+		// Every flag stays set, so none of the triggers the step test uses may start a step.
+		t.onCarportCanPlay();
+		t.onUseOffBullet();
+		t.onGunnerCarDamage(0.9f);
+		Assert.Equal(TutorialType.NULL_STAR, t.currentTutorialType);
+		Assert.NotEqual(TutorialController.TutorialState.TUTORIAL_ING, t.tutorialState);
+		// Four seconds is past the time a wait step takes to end by itself; still nothing has
+		// started, and trying did not clear any flag.
+		Host.RunSeconds(4);
+		Assert.Equal(TutorialType.NULL_STAR, t.currentTutorialType);
+		Assert.NotEqual(TutorialController.TutorialState.TUTORIAL_ING, t.tutorialState);
+		Assert.True(GameData.tutorialCompleteList.All(done => done));
+	}
+
+	[Fact]
 	public void TasksCountByKindAndTheNoTasksFailOnlyByWhatTheyForbidUntilTheNextStart()
 	{
 		FirstGunnerMission();
